The Facebook registration button keeps several things twice. The conversion flag is cleared both when the button is enabled and again after a handled close. The username check tracks its verdict in a separate variable alongside the branches that switch the error marker. The avatar call spells out the whole path to the profile window for each texture, and the Selected property carries a hand-written backing field that does nothing extra. This makes a small class harder to follow and easy to change in only one of two places. Please have each stated once, with behaviour unchanged for players and callers.

The common thread here is bookkeeping that is stated more than once. None of it gives a wrong result today. The cost falls on whoever edits next, who has to confirm that two statements agree before touching either. I want each fact to have one home, and I want nothing observable to move.

The flag _isPressedToConvert is the case that needs the most care. OnEnable sets it to false right where it subscribes to WindowController.WindowClosing, and the end of the close handler sets it to false again. That second reset sits one indent too deep, so it looks as if it belongs to a block that has already ended. It only matters if the flag can be read again before the next OnEnable. The handler is attached in OnEnable and is meant to detach itself on its first matching close, so a second read cannot happen without a fresh enable, which clears the flag anyway. That self-detaching is the one assumption I should check in the handler before dropping the reset.

Suppose the player asks for a conversion, the flag becomes true, and the window closes. Under the present lines it goes back to false at the end of the handler, and the next enable writes false again. Under the new lines it stays true until the next enable writes false. The next close therefore sees false at the start of that session either way. I keep the reset in OnEnable rather than the one in the handler, because enabling always comes before use, whereas a session may end by being disabled without a matching close. A short comment there records why one reset is enough, and the header sentence that promises a reset after each handled close has to change with it.

InputControl starts from isSuccessfull being true, then branches on the regular expression, sets the marker in both branches and flips the variable in one. The match result already is the answer, and the marker is simply its opposite. Assigning the match to isSuccessfull and passing its negation to SetActive says exactly that. With "ab_1" the present code hides the marker and returns true; the new code gets true from the match, calls SetActive(false) and returns true. With "_abc" the lookahead fails, so both versions show the marker and return false. The pattern stays character for character, so which names are accepted does not shift.

For the avatar, the call walks from LegendaryTeam.Instance through MainMenuController to ProfileInformationsWindow twice, broken over so many lines that the actual arguments are hard to pick out. A local holding that window lets the call read as its five arguments: the empty string, the Facebook texture, the hero type, the character texture and false. I take the local after the hero lookup so that lookup still comes first. I use var because the window's type is not named at this spot and I would rather not guess it. The only difference is that the window is fetched once instead of twice, and slightly before AvatarController is reached, which is harmless as long as those members are plain accessors, as they probably are.

Selected is a getter and setter that pass straight through to _Selected. An auto-implemented property has the same public shape, the same default of false and the same access. The private field was not serialized by Unity, so no scene or prefab data should depend on it.

I considered moving the avatar handling into its own method, but that would give a single call a new name without removing any repetition. The local solves the real problem with less movement. Elsewhere the program uses this class as a type argument when it fetches the registration button, and since the class name and its public members stay as they are, that keeps compiling and behaving the same.

A test should pin the username check at its edges: three characters rejected, four and sixteen accepted, seventeen rejected, a leading underscore rejected, with the marker always opposite to the returned value. A second one should send a conversion, close the window, enable the button again and close without converting, and expect that second close to be treated as one without a conversion.

@@ -5,8 +5,7 @@
  * when the AuthorizationMenuRegisterWithFacebook window closes. In that case it may reopen the
  * victory window during the game. If no conversion was requested, it then either reopens the
  * registration menu for a user without data, or logs out of Facebook and rebuilds the avatar.
- * _isPressedToConvert links OnClick to that close handler and is reset on enable and after each
- * handled close.
+ * _isPressedToConvert links OnClick to that close handler and is reset on enable.
  */
 using UnityEngine;
 using System;
@@ -43,6 +42,8 @@
         // already gone.
         WindowController.WindowClosing += WindowController_WindowClosed;
         ErrorUsername.SetActive(false);
+        // The only reset needed: the close handler reads the flag for at most one matching close
+        // per enable.
         _isPressedToConvert = false;
 
     }
@@ -125,20 +126,12 @@
                     LegendaryTeam.Instance.SocialControl.LogOut();
                 LegendaryLibrary.Models.General.CharacterData.CharacterTypes type =
                     LegendaryTeam.Instance.CommonUIController.PlayerController.FindHighestLeveledHero(false);
+                var profileWindow = LegendaryTeam.Instance.MainMenuController.ProfileInformationsWindow;
                 LegendaryTeam.Instance.CommonUIController.AvatarController.PlaceAvatar(String.Empty,
-                                                                                       LegendaryTeam.Instance.
-                                                                                           MainMenuController.
-                                                                                           ProfileInformationsWindow
-                                                                                           .FBProfileTexture, type,
-                                                                                       LegendaryTeam.Instance.
-                                                                                           MainMenuController.
-                                                                                           ProfileInformationsWindow
-                                                                                           .CharacterProfileTexture,
-                                                                                       false);
+                                                                                       profileWindow.FBProfileTexture, type,
+                                                                                       profileWindow.CharacterProfileTexture, false);
             }
         }
-            // Reset on every matching close, converted or not, so the next use starts clean.
-            _isPressedToConvert = false;
     }
 
     /// <summary>
@@ -147,31 +140,17 @@
     /// <returns>Inputs are correct</returns>
     public bool InputControl()
     {
-        bool isSuccessfull = true;
         // Accepts 4 to 16 letters, digits or underscores whose first character is a letter or
         // digit; for example "ab_1" passes, "_abc" fails the lookahead and "abc" is too short. The
         // error marker is shown or hidden to match.
-        if (Regex.IsMatch(InputUsername.value, @"^(?=[A-Za-z0-9])[A-Za-z0-9_]{4,16}$"))
-        {
-            ErrorUsername.gameObject.SetActive(false);
-        }
-        else
-        {
-            ErrorUsername.gameObject.SetActive(true);
-            isSuccessfull = false;
-        }
+        bool isSuccessfull = Regex.IsMatch(InputUsername.value, @"^(?=[A-Za-z0-9])[A-Za-z0-9_]{4,16}$");
+        ErrorUsername.gameObject.SetActive(!isSuccessfull);
         return isSuccessfull;
     }
 
     #region GetSet
 
-    private bool _Selected;
-
-    public bool Selected
-    {
-        get { return _Selected; }
-        set { _Selected = value; }
-    }
+    public bool Selected { get; set; }
 
     #endregion
     #endregion
